The chroma threshold can only produce a black-and-white mask: every pixel whose chroma falls inside the chosen range turns white. Often the goal is to isolate the vivid parts of an image while keeping what they look like, with the greyish parts blacked out. Today that takes a second pass with a copy of the original, because the mask throws the colors away. Add an option that makes matching pixels keep their original color, while non-matching pixels still turn black. Existing callers and the current black-and-white behaviour must stay exactly as they are.

Right now every path through the op comes down to one byte, `value`. It starts at 0 and becomes 255 when `chroma` (max minus min of R, G and B) lies within `startLevel` and `endLevel` inclusive. That byte is then written to all three color channels. Apply(color) builds a new color from it with the original alpha. The in-place pointer overload writes it to R, G and B and leaves alpha alone. The src/dst overload writes it to B, G and R and copies alpha from the source. So the op can only ever output pure white or pure black, and the original color of a matching pixel is gone once it runs.

That is the gap. A threshold on chroma is a natural way to pick out the saturated regions of a picture. With the present output, though, a caller who wants those regions in color has to keep a copy of the source and combine it with the mask afterwards. No later pixel op can recover the color, because it only sees the white pixel. The information exists only at the moment the op reads the source pixel, so the option has to live here.

I want a flag, `keepColor`, set through a new three-argument constructor. The existing two-argument constructor chains to it with false, so every current caller gets the same output as before. When the flag is set, a pixel in range passes through with its original R, G and B, and a pixel out of range still becomes black. Alpha handling does not change in any overload: Apply(color) still keeps the incoming alpha, the in-place overload still never touches alpha, and the src/dst overload still copies `src->A`.

I considered writing a separate op class for the colored variant. That would mean a fourth copy of the same max/min/chroma block, which is already repeated three times here. Any later change to how chroma is measured would then have to be made in four places. A flag on the existing op keeps the test in one class and only changes what gets written at the end. I also considered a general "in-range color / out-of-range color" pair, but that does not cover this case. The wanted in-range output is not a fixed color but the pixel itself.

For the implementation I keep the existing `value` logic untouched and branch only where the output is written. In Apply(color), if `value` is 255 and `keepColor` is set, I return `color` as it came in. That already carries its own alpha, so it matches what the FromBgra call would have done for the alpha channel. In the in-place overload, a matching pixel in keep-color mode needs no writes at all: the memory already holds the original color. So I guard the three channel writes with `value == 0 || !keepColor`. When the flag is off, that condition is always true and the loop behaves exactly as now. In the src/dst overload, a matching pixel in keep-color mode copies B, G and R from `src`; otherwise the three `value` writes stay. The alpha copy after them is not touched.

The class is marked Serializable, so instances may be persisted with the runtime's serializer. Adding a plain field would make older serialized instances fail to load, since their data has no `keepColor`. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An old stream then deserializes with the field at its default of false, which is exactly the old black-and-white behaviour. I add a short comment next to the field so nobody drops the attribute later as noise.

Comments have to follow. The file header says matching pixels become white and all others black. That is no longer the whole truth, so I add a sentence about the keep-color option. The new constructor gets its own summary stating that out-of-range pixels still become black. The existing comment in the pointer overload says alpha is not written; that stays true, and I extend it to say that a matching pixel in keep-color mode is left untouched entirely.

A concrete case with range 100 to 200: a pixel with R 200, G 50, B 100 and alpha 128 has max 200, min 50 and chroma 150, so it is in range. Today Apply returns R 255, G 255, B 255, A 128. With `keepColor` on, it returns R 200, G 50, B 100, A 128. With the flag off, it still returns the white pixel. A grey pixel of 90, 90, 90 has chroma 0, falls outside the range and becomes black in both modes, with its alpha kept.

Edge cases. If `startLevel` is above `endLevel`, nothing matches. `value` stays 0 everywhere and the result is all black whether or not the flag is set, so the constructor comment about that stays correct. A pure black pixel with a range starting at 0 matches. In keep-color mode it is passed through, which is black anyway, so there is no visible difference from the mask. In the in-place overload, the guard `value == 0 || !keepColor` sends every out-of-range pixel through the writes, so those still turn black exactly as before.

One subtlety is the src/dst overload when `dst` and `src` point at the same memory. The copy reads `src->B`, `src->G` and `src->R` after the chroma test has already read them, and writes each channel from its own counterpart. Aliasing is therefore harmless, just as it is for the existing alpha copy. Since `value` is only ever 0 or 255, checking `value == 255` is an exact stand-in for "in range".

A test should pin down four things. First, with the two-argument constructor, all three overloads give the same output as today for an in-range and an out-of-range pixel. Second, with `keepColor` true, the 200, 50, 100 pixel with range 100 to 200 comes back unchanged from all three overloads, including alpha 128. Third, the grey pixel still becomes black with its alpha preserved. Fourth, an instance serialized without the field deserializes with the flag off.

@@ -1,11 +1,14 @@
 /*
  * Marks pixels by chroma, the spread between the largest and smallest of red, green and blue.
  * Pixels whose chroma falls in the inclusive range given at construction become white, and all
- * others become black. The three Apply overloads run the same test on one color, in place over a
+ * others become black. Optionally, pixels in range keep their original color instead of turning
+ * white, while pixels out of range still become black. The three Apply overloads run the same test
+ * on one color, in place over a
  * run of pixels, and from a source run into a destination run.
  */
 using PaintDotNet;
 using System;
+using System.Runtime.Serialization;
 
 namespace LanviVio.Norvitra.PixelOps
 {
@@ -17,13 +20,29 @@
         /// and the result is all black.
         /// </summary>
         public ThresholdChroma(int startLevel, int endLevel)
+            : this(startLevel, endLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-level constructor, but when keepColor is true, pixels whose chroma is in
+        /// range keep their original red, green and blue instead of turning white. Pixels out of
+        /// range still become black, and alpha is handled as in the two-level form.
+        /// </summary>
+        public ThresholdChroma(int startLevel, int endLevel, bool keepColor)
         {
             this.startLevel = startLevel;
             this.endLevel = endLevel;
+            this.keepColor = keepColor;
         }
 
         int startLevel;
         int endLevel;
+
+        // Optional so that instances serialized before this field existed still load, as plain
+        // black-and-white thresholds.
+        [OptionalField]
+        bool keepColor;
 
         public override ColorBgra Apply(ColorBgra color)
         {
@@ -42,6 +61,9 @@
             int chroma = max - min;
             if (chroma >= startLevel && chroma <= endLevel)
                 value = 255;
+
+            if (value == 255 && keepColor)
+                return color;
 
            return ColorBgra.FromBgra(value, value, value, color.A);
         }
@@ -65,10 +87,14 @@
                 if (chroma >= startLevel && chroma <= endLevel)
                     value = 255;
 
-                // Alpha is not written, so each pixel keeps its own.
-                ptr->R = value;
-                ptr->G = value;
-                ptr->B = value;
+                // Alpha is not written, so each pixel keeps its own. In keep-color mode a matching
+                // pixel is left untouched altogether.
+                if (value == 0 || !keepColor)
+                {
+                    ptr->R = value;
+                    ptr->G = value;
+                    ptr->B = value;
+                }
                 ++ptr;
                 --length;
             }
@@ -93,9 +119,18 @@
                 if (chroma >= startLevel && chroma <= endLevel)
                     value = 255;
 
-                dst->B = value;
-                dst->G = value;
-                dst->R = value;
+                if (value == 255 && keepColor)
+                {
+                    dst->B = src->B;
+                    dst->G = src->G;
+                    dst->R = src->R;
+                }
+                else
+                {
+                    dst->B = value;
+                    dst->G = value;
+                    dst->R = value;
+                }
                 // This overload writes every channel, so alpha has to be copied from the source
                 // explicitly.
                 dst->A = src->A;
